The two on/off skills that reward starting a move in a bottom corner (types 0 and 1) cannot be tuned. Their bonus of 1.5, their penalty of 0.85 and their one-column corners are fixed, and any args passed for them are ignored, while types 2 to 4 take their numbers from args. Let args optionally set, in this order, the corner multiplier, the multiplier for starting elsewhere, and how many columns at each end count as a corner, from one to three. Anything left out must keep today's value, so skills created without args play exactly as before.

Types 0 and 1 are the only part of this class whose balance is fixed in code. When first detection finishes, the handler picks an SO_IncreaseAbility from literals: 1.5 for a multiplier raised by a corner start, 0.85 for both multipliers after any other start, and 1 for whatever stays neutral. The constructor summary says types 2 to 4 read three entries of _args, and nothing there gives args a meaning for types 0 and 1.

The position test is just as rigid. GetSubType accepts only the row at Puzzle.vertLineCount - 1, and in it only xIndex 0 or xIndex 5. A gentler or harsher version of the same skill therefore needs a new type number and another copy of the branches, although only numbers differ. That is the gap I want to close.

The constructor already takes an optional float array and converts it into _args for every type, so the natural route is to give its entries a meaning for types 0 and 1. New constructor parameters would be a second way of passing the same kind of number, and new type numbers would mean touching every switch on _type that handles types 0 and 1. Reusing _args keeps the signature as it is and matches how the power-gem types are configured.

The order I settle on is the corner multiplier first, the multiplier for any other start second, and the corner width third. Both types share that layout. For type 0 I considered separate values for the left and right corners, but today they are mirror images using the same 1.5, and one shared number keeps that symmetry. The third argument of SO_IncreaseAbility is 1 in every branch, so I leave it alone.

Every entry has to be optional on its own. The args parameter defaults to null, and what the array conversion returns for null still has to be checked; it is probably either null or empty. A small reader that returns a default when _args is null or too short covers both, and also lets a caller pass only the first entry. The defaults become named constants holding today's 1.5, 0.85 and one column.

I read the two multipliers from _args when the outcome is built, not copying them into plain float fields. That is how the values already held in _args are meant to be used, and it adds no second copy to keep in step. The width is different, because it needs truncating and limiting before use. I settle it once in the constructor and keep it in an MIntParam-backed property, the same form _subType has.

The width needs limits. Zero or a negative number would leave no corner at all, so every start would be penalised, which is hardly a sensible setting for this skill. Above three, the left and right zones overlap on a six-column row, and type 0 would quietly favour the left. I clamp to the range one to three. At three the whole bottom row counts, half for each side, while every other row is still a miss. A fraction is truncated, so 2.9 means two columns.

With a width in hand, the column tests become ranges. The left zone is xIndex below the width, and the right zone is xIndex at or above six minus the width. At width one these are column 0 and column 5 for any column on the board, which is what the equality tests accept. An index outside 0 to 5 could behave differently, but the touch handler probably never passes one; the board is addressed as six columns.

The outcome code can then become simpler. Today type 0 has three constructor calls and type 1 has two, differing only in the first two multipliers. I start both multipliers at the miss value, raise them according to the subtype, and build the outcome once. For subtype 0, type 0 gets 1 and the corner value, while type 1 gets the corner value twice. For subtype 1, type 0 gets the corner value and 1. I keep the type check on that branch, because type 1 with any subtype other than 0 falls to the miss case today.

Take type 1 with no args. A start at column 0 of the bottom row gives subtype 0 and the multipliers 1.5, 1.5, 1, both now and afterwards. A start at column 1 gives -1 and 0.85, 0.85, 1, again in both. Now pass 2, 1, 2 as args. Today column 1 still gives 0.85, 0.85, 1, because the args are ignored. Afterwards column 1 lies inside the two-column left zone, so the result is 2, 2, 1, and column 2 gives 1, 1, 1, which removes the penalty.

For type 0 with args 1.8 and 0.9, a bottom-right start gives 1.5, 1, 1 today and 1.8, 1, 1 afterwards. A bottom-left start goes from 1, 1.5, 1 to 1, 1.8, 1. A start elsewhere goes from 0.85, 0.85, 1 to 0.9, 0.9, 1. The width is absent from that array, so the corners stay one column wide.

There is one compatibility point. A caller that already passes args for type 0 or 1 has them ignored today, and they would begin to count. That is the purpose of the option, but the places that construct these two types should be checked for leftover values before this goes in. Types 2 to 4 never reach the new reader, since it is called only from the branches for types 0 and 1, so their meaning for _args is unaffected.

The comments need to move with the behaviour. The file header should mention the optional tuning, the constructor summary should document the order of the entries and the clamp, and the comments beside the outcome choice and in GetSubType both state the fixed numbers or columns as fact. Left alone, they would be wrong for any skill that uses the option. The particle effect probably needs nothing, because it appears for a non-negative subtype and is placed from the touched cell.

A test should first pin the defaults: for both types without args, each column of the bottom row and one cell in another row must yield the multipliers they yield today. It should then cover a partial array, where only the first value changes; a width of two, checking columns 1 and 4 as hits and 2 and 3 as misses; and widths of 0, 2.9 and 7, which should act as one, two and three. At width three, type 0 should map column 2 to the left and column 3 to the right.

@@ -1,7 +1,8 @@
 /*
  * Runs two on/off skill families chosen by _type. Types 0 and 1 watch where the finger lands
  * before anything moves: a bottom-row corner sets _subType and shows a particle effect, and when
- * first detection finishes an ability outcome is picked from the subtype. Types 2 to 4 place
+ * first detection finishes an ability outcome is picked from the subtype. Optional _args tune the
+ * multipliers of that outcome and how many columns count as a corner. Types 2 to 4 place
  * power-gem statuses up to _args[0], count how many combos erase, and at the start of the player
  * round choose an outcome from _args[1] or _args[2]. Every whole round ends by deactivating the
  * outcome; after a round with a move, power gems are topped up and the count reset.
@@ -33,6 +34,28 @@
 			_e_subType.Value = value;
 		}
 	}
+	/// <summary>
+	/// Types 0 and 1 use these defaults for entries that _args leaves out: the multiplier for
+	/// starting in a corner, the multiplier for starting anywhere else, and the number of columns
+	/// at each end of the bottom row that count as a corner.
+	/// </summary>
+	const float DEFAULT_CORNER_MULTIPLIER = 1.5f;
+	const float DEFAULT_MISS_MULTIPLIER = 0.85f;
+	const float DEFAULT_CORNER_WIDTH = 1f;
+	const int MAX_CORNER_WIDTH = 3;
+
+	/// <summary>
+	/// This is set only for types 0 and 1, always from 1 to MAX_CORNER_WIDTH.
+	/// </summary>
+	OBDEZA.MIntParam _e_cornerWidth = new OBDEZA.MIntParam();
+	int _cornerWidth{
+		get{
+			return _e_cornerWidth.Value;
+		}
+		set{
+			_e_cornerWidth.Value = value;
+		}
+	}
 	SkillOutcome _skillOutcome;
 	/// <summary>
 	/// This latches the subtype once a move starts before any block has moved; EndWholeRoundFunc
@@ -66,6 +89,9 @@
 	}
 
 	/// <summary>
+	/// Types 0 and 1 take up to three optional args: _args[0] is the multiplier for starting in a
+	/// bottom corner, _args[1] the multiplier for starting anywhere else, and _args[2] the corner
+	/// width in columns, truncated and kept from 1 to 3. Missing entries mean 1.5, 0.85 and 1.
 	/// Types 2 to 4 read _args[0] here and _args[1] and _args[2] later, so they need at least three
 	/// args; types outside 0 to 4 leave the icon and group unset.
 	/// </summary>
@@ -92,6 +118,9 @@
 			case 0:
 			case 1:{
 				onOffASGroup = OnOffActiveSkill.OnOffASGroup.StartMovePos;
+				// Three columns at each end already cover the whole six-column row; a larger width
+				// would make the left and right corners overlap.
+				_cornerWidth = Mathf.Clamp((int)GetStartMovePosArg(2, DEFAULT_CORNER_WIDTH), 1, MAX_CORNER_WIDTH);
 			}
 			break;
 			case 2:
@@ -303,38 +332,28 @@
 	}
 
 	void FinishFirstDetectionFunc(){
-		// For type 0, bottom-left (subtype 0) gives SO_IncreaseAbility arguments 1, 1.5, 1,
-		// bottom-right (subtype 1) gives 1.5, 1, 1, and anything else gives 0.85, 0.85. For type
-		// 1, either bottom corner gives 1.5, 1.5, and anything else gives 0.85, 0.85.
-		switch(_type){
-			case 0:{
-				switch (_subType){
-					case 0:{
-						_skillOutcome = new SO_IncreaseAbility (PlayerMonsterGetType.WHOLE_TEAM, null, 1f, 1.5f, 1f);
-					}
-					break;
-					case 1:{
-						_skillOutcome = new SO_IncreaseAbility (PlayerMonsterGetType.WHOLE_TEAM, null, 1.5f, 1f, 1f);
-					}
-					break;
-					default:{
-						_skillOutcome = new SO_IncreaseAbility (PlayerMonsterGetType.WHOLE_TEAM, null, 0.85f, 0.85f, 1f);
-					}
-					break;
-				}
-			}
-			break;
-			case 1:{
-				switch(_subType){
-					case 0:{
-						_skillOutcome = new SO_IncreaseAbility (PlayerMonsterGetType.WHOLE_TEAM, null, 1.5f, 1.5f, 1f);
-					}
-					break;
-					default:{
-						_skillOutcome = new SO_IncreaseAbility (PlayerMonsterGetType.WHOLE_TEAM, null, 0.85f, 0.85f, 1f);
-					}
-					break;
-				}
+		// With the default args, type 0 gives SO_IncreaseAbility arguments 1, 1.5, 1 for
+		// bottom-left (subtype 0) and 1.5, 1, 1 for bottom-right (subtype 1), and type 1 gives
+		// 1.5, 1.5, 1 for either bottom corner. Anything else gives 0.85, 0.85, 1. _args[0]
+		// replaces the 1.5 and _args[1] replaces the 0.85.
+		switch(_type){
+			case 0:
+			case 1:{
+				float cornerMultiplier = GetStartMovePosArg(0, DEFAULT_CORNER_MULTIPLIER);
+				float missMultiplier = GetStartMovePosArg(1, DEFAULT_MISS_MULTIPLIER);
+				float firstMultiplier = missMultiplier;
+				float secondMultiplier = missMultiplier;
+
+				if(_subType == 0){
+					// Type 0 raises only the second multiplier here, type 1 raises both.
+					firstMultiplier = (_type == 0) ? 1f : cornerMultiplier;
+					secondMultiplier = cornerMultiplier;
+				}else if(_type == 0 && _subType == 1){
+					firstMultiplier = cornerMultiplier;
+					secondMultiplier = 1f;
+				}
+
+				_skillOutcome = new SO_IncreaseAbility (PlayerMonsterGetType.WHOLE_TEAM, null, firstMultiplier, secondMultiplier, 1f);
 			}
 			break;
 		}
@@ -429,16 +448,28 @@
 		}
 	}
 
+	/// <summary>
+	/// This reads an optional entry of _args for types 0 and 1 and returns defaultValue when the
+	/// skill was created without args or with too few of them.
+	/// </summary>
+	float GetStartMovePosArg(int index, float defaultValue){
+		if(_args != null && index < _args.Length){
+			return _args[index].Value;
+		}
+		return defaultValue;
+	}
+
 	int GetSubType(int xIndex, int yIndex){
 		switch(_type){
 			case 0:{
-				// The bottom row is vertLineCount - 1, and columns 0 and 5 are its ends. Type 0
-				// maps left to 0 and right to 1, type 1 maps both to 0, and every other case
-				// returns -1.
+				// The bottom row is vertLineCount - 1, and its corners are the first and last
+				// _cornerWidth of six columns: only 0 and 5 at width 1, or 0, 1 and 4, 5 at
+				// width 2. Type 0 maps left to 0 and right to 1, type 1 maps both to 0, and
+				// every other case returns -1.
 				if(yIndex == (Puzzle.vertLineCount - 1)){
-					if(xIndex == 0){
+					if(xIndex < _cornerWidth){
 						return 0;
-					}else if(xIndex == 5){
+					}else if(xIndex >= (6 - _cornerWidth)){
 						return 1;
 					}
 				}
@@ -446,7 +477,7 @@
 			break;
 			case 1:{
 				if(yIndex == (Puzzle.vertLineCount - 1)){
-					if(xIndex == 0 || xIndex == 5){
+					if(xIndex < _cornerWidth || xIndex >= (6 - _cornerWidth)){
 						return 0;
 					}
 				}
